The config file tests only cover the paths where every dialog is answered to the end: a save and load that succeed, an overwrite confirmed with Yes, files that are refused, and one listing of a folder. Nothing checks what happens when the user backs out. Cancelling a save or a load, or answering No to the overwrite and then cancelling, should leave the keys, the list and the folder's files untouched and show no message. A few other behaviours are also unpinned. A name that already ends in .xml should not gain a second extension. A file with no keys should empty the list. The dialog should open a subfolder and pick a file from it.

The class drives MainForm's save and load handlers through SelectFileDlg, and every MainForm test it has today answers the file dialog with a chosen path. The first test saves under the typed name "config" and checks that config.xml appears, and the second answers No and then Yes to the overwrite prompt. The third feeds broken or newer files, and the fourth reads a 0.9 file. Cancel is pressed only once, in the dialog-only test that lists a folder, and there it is checked just against dlg.Path and the DialogResult. Whether btnSave_Click and btnLoad_Click react properly when their dialog comes back cancelled is never exercised.

This gap matters because cancel is where a save or load handler most easily goes wrong. It might save or load anyway from the text still in the name box, or show a success or error message, or leave a half-written file. The existing overwrite test makes this sharper. It shows that after No the dialog stays open with a DialogResult other than OK, so the natural next move is Cancel, and nothing checks that the old file survives that. The file there was written with the text "old", and it should still hold exactly "old".

I keep all of this in test code and reuse the helpers the class already calls. Ui.Answer is called with a single dialog handler in the listing test, so I can call it the same way for a cancelled save or load and take its returned list of messages. The list should be empty, because no message box ought to appear. Ui.Click on "btnCancel_Click" and Ui.Get on the "fileName" TextBox are already in use. Directory.GetFiles from the standard library is enough to say which files exist in the per-test folder, so I don't need a new helper.

For the cancelled save I type Path.Combine(folder, "config") into the name box before pressing Cancel. The name is then sitting there ready, and only the cancel stops it being used. Today nothing pins this down. With the new case, the folder must hold no files at all afterwards, neither config nor config.xml, and the messages list must be empty.

For the cancelled load I write a valid version 1.0 file with an empty Keys element and type its full path before cancelling. If the handler wrongly read the box, the two sample keys would probably be replaced by nothing. So the check that Ui.Keys still equals the list captured beforehand, and that the keys list still has 2 items, has real power. I also check that KeyPressTimeout is still 900, since a load would probably touch the settings too.

The No-then-Cancel case mirrors the existing overwrite test. It sets the name box to the existing KeyboardConfig.xml, answers No through a nested Ui.Answer and then clicks Cancel. The expected outcome is no messages, the file's text still "old", and that file as the only entry in the folder.

The extension rule is only half pinned. The first test shows that "config" becomes config.xml, but it never shows that a name already ending in .xml is left alone. I save under Path.Combine(folder, "config.xml") through Ui.Choose and Ui.OK. Then I assert the success message, and that Directory.GetFiles(folder) is exactly that one path, which rules out config.xml.xml. Directory.GetFiles returns paths built from the folder string it is given, so comparing against Path.Combine(folder, "config.xml") matches.

A file with no keys is the next gap. The broken-file test says that a refused load leaves the keys as they were, which suggests that a successful load replaces them rather than adding to them. The round-trip test clears the keys before loading, so it cannot tell the two apart. Loading "<Config><Version>1.0</Version><Keys/></Config>" through the existing Load helper, starting from the two sample keys, should show the load success message. It should also leave Ui.Keys empty and the keys list with 0 items. The version 1.0 is safe to use, because the broken-file test already gets past the version check with it and fails only on content.

The dialog itself has one more untested path. The listing test shows that typing a folder and pressing OK opens it. It never goes a level deeper or picks a file out of the folder it opened. The new dialog test makes a sub folder holding a deeper folder and c.xml, with a.xml in the folder above. It types the temporary folder and presses OK, then types the full path of sub and presses OK. It expects the listing "..", "deeper", "c.xml", with folders ahead of files as in the existing expectation. It then types the full path of c.xml and presses OK, and expects DialogResult.OK with dlg.Path equal to that path. I use full paths rather than a bare "sub", because how a relative name is resolved against the current folder still has to be checked, and the test should not rest on it.

I considered folding the cancel checks into the existing tests, for example adding a cancel step to the round-trip test. That would make those tests longer and would blur which behaviour a failure points at. Each new case is a separate Fact that builds its own form with FormWithSampleKeys, or uses a plain SelectFileDlg, and closes the form at the end as the others do.

Each test still runs in its own GUID-named folder, so the Directory.GetFiles assertions see only what that test wrote. Dispose deletes the folder recursively, so the nested sub and deeper folders are cleaned up too.

No existing assertion is loosened or removed. The header comment lists what the tests check: message texts, keys, list and settings. It now also needs to mention the files left in the folder and the cancelled dialogs, so I extend that sentence to keep it true.

Taken together, the new cases say that backing out of either dialog at any point shows nothing and changes nothing. They also say that the extension is added only when missing, that a keyless file empties the list, and that the dialog can step into a subfolder and return a file from it.

@@ -2,8 +2,8 @@
  * xUnit tests that drive MainForm's save and load handlers and SelectFileDlg. Each test works in
  * its own temporary folder, which the constructor creates and Dispose deletes along with
  * everything in it. The tests click handlers by name through the Ui helpers and fill in the
- * dialogs those handlers open. They then check the message texts shown, the keys, the list and the
- * settings.
+ * dialogs those handlers open, or cancel them. They then check the message texts shown, the keys,
+ * the list, the settings and which files end up in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public void SavingANameThatAlreadyEndsInXmlDoesNotAddItAgain()
+        {
+            MainForm form = FormWithSampleKeys();
+            string file = Path.Combine(folder, "config.xml");
+            List<string> messages = Ui.Answer(() => Ui.Click(form, "btnSave_Click"), Ui.Choose(file), Ui.OK);
+            Assert.Equal(new[] { Localization.GetString("Msg_ConfigSaveSuccess") }, messages);
+            // Only the one file is written, so the extension the name already has isn't doubled
+            // into config.xml.xml.
+            Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+            form.Close();
+        }
+
+        [Fact]
         public void SavingOverAFileAsksFirst()
         {
             MainForm form = FormWithSampleKeys();
@@ -109,6 +122,26 @@
             form.Close();
         }
 
+        [Fact]
+        public void AnsweringNoAndThenCancellingLeavesTheOldFileAlone()
+        {
+            MainForm form = FormWithSampleKeys();
+            string file = Path.Combine(folder, "KeyboardConfig.xml");
+            File.WriteAllText(file, "old");
+            List<string> messages = Ui.Answer(() => Ui.Click(form, "btnSave_Click"), f =>
+            {
+                Ui.Get<TextBox>(f, "fileName").Text = file;
+                // No keeps the dialog open, and Cancel then closes it without saving.
+                Ui.Answer(() => Ui.Click(f, "btnOK_Click"), Ui.No);
+                Ui.Click(f, "btnCancel_Click");
+            });
+            // No success message is shown, and the file still holds its old text.
+            Assert.Empty(messages);
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+            form.Close();
+        }
+
         static List<string> Load(MainForm form, string file, string text)
         {
             File.WriteAllText(file, text);
@@ -137,6 +170,19 @@
             Assert.Equal(new[] { Localization.GetString("Msg_ConfigLoadError") }, messages);
             Assert.Equal(before, Ui.Keys(form));
             Assert.Equal(2, Ui.KeysList(form).Items.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void AFileWithNoKeysLeavesTheListEmpty()
+        {
+            MainForm form = FormWithSampleKeys();
+            List<string> messages = Load(form, Path.Combine(folder, "empty.xml"), "<Config><Version>1.0</Version><Keys/></Config>");
+            Assert.Equal(new[] { Localization.GetString("Msg_ConfigLoadSuccess") }, messages);
+            // The loaded keys replace the old ones rather than being added to them, and the list
+            // follows.
+            Assert.Empty(Ui.Keys(form));
+            Assert.Equal(0, Ui.KeysList(form).Items.Count);
             form.Close();
         }
 
@@ -171,6 +217,27 @@
         }
 
         [Fact]
+        public void CancellingTheLoadDialogKeepsTheKeysAndShowsNothing()
+        {
+            MainForm form = FormWithSampleKeys();
+            List<KeyData> before = Ui.Keys(form).ToList();
+            // A valid file is in the folder and its name is typed, so only Cancel keeps it from
+            // loading.
+            string file = Path.Combine(folder, "empty.xml");
+            File.WriteAllText(file, "<Config><Version>1.0</Version><Keys/></Config>");
+            List<string> messages = Ui.Answer(() => Ui.Click(form, "btnLoad_Click"), f =>
+            {
+                Ui.Get<TextBox>(f, "fileName").Text = file;
+                Ui.Click(f, "btnCancel_Click");
+            });
+            Assert.Empty(messages);
+            Assert.Equal(before, Ui.Keys(form));
+            Assert.Equal(2, Ui.KeysList(form).Items.Count);
+            Assert.Equal(900, Ui.Get<Settings>(form, "settings").KeyPressTimeout);
+            form.Close();
+        }
+
+        [Fact]
         public void TheFileDialogListsFoldersAndMatchingFilesAndCancels()
         {
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
@@ -199,6 +266,34 @@
         }
 
         [Fact]
+        public void TheFileDialogOpensASubfolderAndPicksAFileFromIt()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+            File.WriteAllText(Path.Combine(sub, "c.xml"), "");
+            File.WriteAllText(Path.Combine(folder, "a.xml"), "");
+            SelectFileDlg dlg = new SelectFileDlg();
+            dlg.Filters.Add("*.xml");
+            DialogResult result = DialogResult.None;
+            string[] listed = null;
+            Ui.Answer(() => result = dlg.ShowDialog(), f =>
+            {
+                // Full paths are typed, so the test doesn't rest on how relative names resolve.
+                Ui.Get<TextBox>(f, "fileName").Text = folder;
+                Ui.Click(f, "btnOK_Click");
+                Ui.Get<TextBox>(f, "fileName").Text = sub;
+                Ui.Click(f, "btnOK_Click");
+                listed = Ui.Get<ListView>(f, "filesList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Ui.Get<TextBox>(f, "fileName").Text = Path.Combine(sub, "c.xml");
+                Ui.Click(f, "btnOK_Click");
+            });
+            // Only the subfolder's own entries are listed; a.xml in the folder above is gone.
+            Assert.Equal(new[] { "..", "deeper", "c.xml" }, listed);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(sub, "c.xml"), dlg.Path);
+        }
+
+        [Fact]
         public void OpenModeTakesTheNameAsTyped()
         {
             SelectFileDlg dlg = new SelectFileDlg();
@@ -207,5 +302,20 @@
             Ui.Answer(() => dlg.ShowDialog(), Ui.Choose(Path.Combine(folder, "config")));
             Assert.Equal(Path.Combine(folder, "config"), dlg.Path);
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            MainForm form = FormWithSampleKeys();
+            // The name is typed before Cancel, so only the cancel keeps it from being saved.
+            List<string> messages = Ui.Answer(() => Ui.Click(form, "btnSave_Click"), f =>
+            {
+                Ui.Get<TextBox>(f, "fileName").Text = Path.Combine(folder, "config");
+                Ui.Click(f, "btnCancel_Click");
+            });
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFiles(folder));
+            form.Close();
+        }
     }
 }
